The splash window grows to fit its page with no upper limit. On a small or heavily scaled display, a tall page pushes the bottom of the window off the screen, and growth after the window is up only extends it downwards.

The splash should never be taller than the work area of the monitor Rhino is on, even at its starting height. Once loaded, it should lie inside that area, moving there if it opened elsewhere. If it changes height while on screen, it should do so evenly about its middle. Pages that fit should still get their full height.

The sizing code compares the page body's height with the browser's height in pixels, and when the body is taller it converts the difference and adds it straight to Height. Nothing in that step asks how much room the screen has. The page decides how tall the window becomes, and the page knows nothing about the monitor.

Numbers make it plain. Take 96 DPI, a window with Height 450 holding a 400 px browser, and a monitor whose work area runs from 0 to 1040. A 1200 px body gives an adjustment of 800, so Height becomes 1250 today. That is 210 more than the whole work area, so some of the window is out of reach wherever it is put. If it is already on screen with Top at 295, its bottom edge lands at 1545, which is 505 below the usable area.

With the cap, the wanted height is still 1250, but the smaller of that and 1040 wins, so growth is 590 and Height ends at 1040. When the window is already loaded, Top moves up by half of the growth, from 295 to 0, and the window fills the work area exactly. The page then probably scrolls inside the browser. That depends on the page not switching its scroll bar off, which still has to be checked against the real content.

An ordinary page keeps its full height. A 500 px body in the same browser gives 100, and Height goes from 450 to 550 both now and afterwards. The difference is in where the extra goes: today a loaded window at Top 295 keeps that top and stretches down to 845, while the new lines put it at 245 to 795. Its middle stays at 520, so a window that opened centred remains centred.

I take the minimum on the whole wanted height and not just on the extra. If I limited only the extra, a window whose starting Height already exceeds the work area would stay too tall whenever the body is short and the adjustment is not positive. By comparing the total, growth can come out negative and the window shrinks to the area. The same half-step on Top then moves it down a little, which is still even about the middle.

Top is touched in the sizing step only when IsLoaded is true. The first sizing happens before the window is shown, as the description at the head of the source says, and at that point Top may have no real value. The startup placement takes the final Height into account by itself, so moving Top then would be pointless at best.

Limiting the height is not enough, because a window of legal size can still hang over an edge. So I want a second step that runs after loading and pulls the window inside the area. The Loaded handler already queues work at ContextIdle, after pending layout and rendering, and that is the right moment: the window has a real position and size. I queue a method there that first gives the sizing its retry and then places the window. Placement has to happen even if the sizing succeeded earlier, since m_height_adjusted is then set and the sizing call does nothing more, so the two cannot be one guarded step.

The placement rule is small enough to be a pure function of position, length, start and end. It takes the smaller of the position and the end minus the length, then the larger of that and the start. A length of 500 at 700 within 0 to 1040 moves to 540, and a position that already fits comes back unchanged. Taking the start last matters when the length does not fit at all, for instance if the page body could never be read and the sizing step gave up: the top left corner stays on screen instead of being pushed past the edge.

The simplest source for the work area would be SystemParameters.WorkArea, but that describes the primary monitor only. With Rhino on a second display it would give the wrong height and would drag the splash across to the other screen. ShowSplash is called from a settings command as well as from the plug-in class, so the splash can be opened long after Rhino has been moved. I therefore ask Windows which monitor holds the window's native owner, through MonitorFromWindow and GetMonitorInfo, and keep SystemParameters.WorkArea as the fallback when that query fails.

I considered the Screen class from Windows Forms, which would spare the native declarations. It would bring a second UI framework into this class for one rectangle, and whether the project references it would have to be checked first. Two short user32 imports and two structures are self-contained, and the only new using is System.Runtime.InteropServices.

Units need care. The monitor rectangle comes in device pixels while Height, Left and Top are WPF units. At 144 DPI a work area 1040 px high is only about 693 units, and comparing raw pixels would let the window grow half as tall again as the screen allows. High scaling is exactly where the overflow is most likely, so this conversion is not optional.

PixelsToWpf looks like the natural converter, but it casts the transformed Vector to a Size, and that cast takes absolute values. That is harmless for a height difference that is already known to be positive. For a monitor to the left of the primary one, whose left edge is at -1920, it would return a positive 1920 and send the splash to the wrong side. So I split the matrix lookup out of it, let PixelsToWpf go on returning what it returns now, and apply the matrix to the whole rectangle, which preserves signs. The fallback through a temporary HwndSource moves with the lookup, and that serves the first sizing, when the window probably has no presentation source yet.

One consequence is deliberate and visible: if the splash opens on a different monitor from Rhino, it is moved onto Rhino's. A window that already lies inside the right area gets its own Left and Top assigned back and does not move. Because the move runs once after loading, it does not fight a user who drags the window later.

Tests should pin the placement arithmetic first: a position that fits, one past the end, one before a negative start, and a length larger than the range. For the window itself, I would check a short page, a page taller than the work area, and both at 150 per cent scaling with Rhino on a secondary monitor to the left. In each case the window should lie inside that monitor's work area, and the short page should still show without being cut.

@@ -2,7 +2,8 @@
  * Keeps at most one splash window, held in a static field and owned by the Rhino main window, and
  * shows it only after its embedded browser has navigated. ShowSplash creates the window without
  * showing it. WebBrowserNavigated then hooks the browser's messages, grows the window to fit the
- * page body and shows it. Close requests from the page or the close button go through a 200 ms
+ * page body, as far as the work area of Rhino's monitor allows, and shows it. Once loaded, the
+ * window is moved inside that area. Close requests from the page or the close button go through a 200 ms
  * timer, and OnClosing clears the static field and stops that timer.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Runtime.InteropServices;
 
 namespace Flamingo.Windows.Wpf
 {
@@ -57,8 +59,8 @@
 		{
 			InitializeComponent();
 			Localize.Window(this);
-			// ContextIdle defers the resize until pending layout and rendering work has run.
-			Loaded += (sender, args) => Dispatcher.BeginInvoke(new System.Action(AdjustBrowserHeight), DispatcherPriority.ContextIdle);
+			// ContextIdle defers the resize and move until pending layout and rendering work has run.
+			Loaded += (sender, args) => Dispatcher.BeginInvoke(new System.Action(FitOnScreen), DispatcherPriority.ContextIdle);
 
 		}
 
@@ -106,13 +108,21 @@
 				var body_height = browser_body.ScrollHeight;
 				var size = RhinoWindows.Controls.WpfElementHostBase.GetElementPixelSize(Browser);
 				// Example: a 500 px body in a 400 px browser gives 100 px, which is converted to
-				// WPF units and added to Height; a shorter body leaves Height unchanged.
+				// WPF units and added to the wanted height; a shorter body adds nothing.
 				var adjustment = body_height - size.Height;
+				double wanted_height = Height;
 				if (adjustment > 0)
 				{
-					Height += PixelsToWpf(Browser, adjustment);
+					wanted_height += PixelsToWpf(Browser, adjustment);
 				}
 
+				// The window never gets taller than the work area, however tall the page is.
+				double growth = System.Math.Min(wanted_height, GetRhinoWorkArea().Height) - Height;
+				Height += growth;
+				// A window already on screen grows evenly about its middle, not just downwards.
+				if (IsLoaded)
+					Top -= growth / 2;
+
 				m_height_adjusted = true;
 			}
 			catch (System.Exception)
@@ -121,11 +131,45 @@
 		}
 		
 		/// <summary>
-		/// Scales device pixels by the element's TransformFromDevice, or by a temporary
-		/// HwndSource's when the element has no presentation source; at 144 DPI, 150 px becomes
-		/// 100.
+		/// Gives the height another try if it is still needed, then moves the window inside the
+		/// work area of the monitor Rhino is on.
+		/// </summary>
+		void FitOnScreen()
+		{
+			AdjustBrowserHeight();
+
+			// Height may just have changed, and ActualHeight follows it only after layout.
+			UpdateLayout();
+			var area = GetRhinoWorkArea();
+			Left = KeepInside(Left, ActualWidth, area.Left, area.Right);
+			Top = KeepInside(Top, ActualHeight, area.Top, area.Bottom);
+		}
+
+		/// <summary>
+		/// Moves a position just far enough for its length to lie between start and end; a length
+		/// of 500 at 700 within 0 to 1040 moves to 540.
+		/// </summary>
+		static double KeepInside(double position, double length, double start, double end)
+		{
+			// Start wins when the length does not fit, so the top left corner stays on screen.
+			return System.Math.Max(start, System.Math.Min(position, end - length));
+		}
+
+		/// <summary>
+		/// Scales a length in device pixels to WPF units; at 144 DPI, 150 px becomes 100. The sign
+		/// is lost, so this does not suit screen coordinates.
 		/// </summary>
 		static double PixelsToWpf(FrameworkElement element, double size)
+		{
+			var point = new Vector(size, size);
+			return ((Size)GetTransformFromDevice(element).Transform(point)).Height;
+		}
+
+		/// <summary>
+		/// Returns the element's TransformFromDevice, or a temporary HwndSource's when the element
+		/// has no presentation source.
+		/// </summary>
+		static System.Windows.Media.Matrix GetTransformFromDevice(FrameworkElement element)
 		{
 			var transform_matrix = System.Windows.Media.Matrix.Identity;
 			var source = PresentationSource.FromVisual(element);
@@ -142,8 +186,50 @@
 				} 
 			}
 
-			var point = new Vector(size, size);
-			return ((Size)transform_matrix.Transform(point)).Height;
+			return transform_matrix;
+		}
+
+		const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct NativeRect
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct MonitorInfo
+		{
+			public int StructSize;
+			public NativeRect Bounds;
+			public NativeRect WorkArea;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+		/// <summary>
+		/// Work area, in WPF units, of the monitor that holds the native owner, or of the primary
+		/// monitor when Windows cannot tell.
+		/// </summary>
+		Rect GetRhinoWorkArea()
+		{
+			var monitor = MonitorFromWindow(new WindowInteropHelper(this).Owner, MONITOR_DEFAULTTONEAREST);
+			var info = new MonitorInfo { StructSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+			if (!GetMonitorInfo(monitor, ref info))
+				return SystemParameters.WorkArea;
+
+			var pixels = info.WorkArea;
+			var area = new Rect(pixels.Left, pixels.Top, pixels.Right - pixels.Left, pixels.Bottom - pixels.Top);
+			// Transforming the whole rectangle keeps the negative coordinates of a monitor to the
+			// left of or above the primary one.
+			area.Transform(GetTransformFromDevice(this));
+			return area;
 		}
 
 
